The egg always needs exactly seven cracking taps before it breaks. That number is hard-coded as the bounds 2, 8 and 9 in the tap handler and in the pulse loop, and the comments depend on it too. A designer who wants a quicker egg for younger children, or a longer one, has to change several literals in step. An egg prefab with fewer crack images fails as soon as a tap asks for one that is missing. The number of cracks should be settable per egg in the inspector, keep seven as the default, and never go beyond the crack images the prefab actually has.

Today the whole tap-to-crack sequence runs on clickCount, which starts at 2. OnPointerDown treats any value with clickCount > 1 && clickCount <= 8 as a cracking tap. Such a tap reveals "Crack" + (clickCount - 1) under the "Crack" child and then increments clickCount. At exactly 9 the branch `else if (clickCount == 9)` breaks the egg and pushes the counter to 10. eggNormalAnimation keeps pulsing while clickCount < 9. So "seven cracks" is not stored anywhere. It is implied by three literals spread over two methods, plus the header comment and several inline comments that repeat 2, 8, 9 and 10.

Changing the crack count therefore means editing 8 and 9 in OnPointerDown and 9 in eggNormalAnimation together. The risk is real: if the tap handler says 6 but the pulse loop still says 9, the egg keeps pulsing after it has become breakable, and the counter can never reach 9 from the breaking branch's point of view. A prefab whose "Crack" child holds only five images has a different problem. The sixth cracking tap calls transform.Find("Crack").Find("Crack6"), gets null, and throws on .gameObject inside the resource-load callback. That happens after clickEnabled has already been set to false, and setClick is never invoked, so the egg is stuck.

I want one setting, crackCount, as a public serialized field with a tooltip and a default of 7. Every bound is derived from it. I keep the starting value as a named constant, FirstCrackClick = 2, and initialise clickCount from it, so the "first tap reveals Crack1 (clickCount - 1)" relationship stays explicit. Two read-only properties follow from these. LastCrackClick is FirstCrackClick + crackCount - 1. BreakClick is LastCrackClick + 1. With the default of 7 they come to 8 and 9, exactly the literals they replace. The cracking branch becomes clickCount >= FirstCrackClick && clickCount <= LastCrackClick, which is the same as clickCount > 1 for integers. The break branch compares against BreakClick, and the pulse loop runs while clickCount < BreakClick.

Another option would be to drop the setting and always derive the count from the number of children under "Crack". That quietly ties gameplay to prefab layout. It also gives a designer no way to use fewer cracks than the art provides, for example a four-tap egg on a prefab drawn with seven stages. A plain inspector field with a safety clamp gives both: the designer picks the number, and the prefab caps it.

The clamp runs in a new Awake through a helper, ClampCrackCount. First it raises any value below 1 to 1, because zero or negative cracks would make LastCrackClick smaller than FirstCrackClick. The cracking branch would then never match, and BreakClick would sit at or below the starting clickCount, so no tap would ever reveal a crack. Then it looks under "Crack" for Crack1, Crack2 and so on in order. It stops at the first missing name or once it has found crackCount images. If it found fewer, it lowers crackCount to that number, but never below 1, and logs a warning that gives both values. Only consecutive names count. The reveal line asks for images strictly in sequence, so a gap at Crack4 makes Crack5 and later unusable anyway.

There are edge cases in the clamp. If there is no "Crack" child at all, the helper returns without touching the value. The breaking branch already calls Destroy(transform.Find("Crack").gameObject), so such a prefab is broken today regardless, and it is not this setting's job to hide that. If "Crack" exists but holds no numbered images, the count ends up at 1 and the first tap still fails to find Crack1, as it does today. The helper's comment says the guarantee only holds when at least one image exists. Apart from that case, the clamp ensures the reveal line never asks for an image beyond the last one present.

Why Awake and not EggScaleAnimation? The tap handler can run without EggScaleAnimation ever being called, and the test drives OnPointerDown directly on the EggGO component. Awake runs when the object is created, before either entry point, so both paths see the clamped value. The clamp writes its result back into crackCount, so the inspector shows the effective value while playing. I do not try to support changing crackCount in the middle of an egg. If someone lowered it below the current progress, clickCount would already be past BreakClick, and since the break branch tests equality, nothing further would happen. The tooltip says the value is read when the egg wakes, which is enough for a design-time setting.

Here is an example with the default. crackCount = 7, and a prefab holds Crack1 to Crack7. Under the present lines, taps at clickCount 2 to 8 reveal Crack1 to Crack7, the pulse stops when clickCount reaches 9, the tap at 9 breaks the egg, and clickCount becomes 10. Under the new lines, FirstCrackClick is 2, LastCrackClick is 8 and BreakClick is 9. Each tap takes the same branch, the same images appear, and the final value is again 10. Nothing a caller or the existing test observes changes.

A second example, with crackCount set to 4 on the same seven-image prefab. The clamp finds Crack1 to Crack4, stops there because it has enough, and leaves the value at 4. LastCrackClick is 5 and BreakClick is 6. Taps at 2, 3, 4 and 5 reveal Crack1 to Crack4. After the fourth, clickCount is 6, so the pulse loop exits and the next tap breaks the egg. Crack5 to Crack7 are never activated and disappear with the "Crack" object when it is destroyed. Under the present lines, that designer would still get seven taps.

A third example: the default of 7 on a prefab with only Crack1 to Crack5. Today the sixth cracking tap throws and leaves clickEnabled false for good. With the clamp, Awake logs a warning and lowers crackCount to 5, making BreakClick 7. After five reveals, the pulse stops and the sixth tap breaks the egg instead of throwing.

Other parts of the sequence stay as they are. The idle prompt in CheckClick, the rocker and clickEnabled gating, the 0.4 s setClick delay and the breaking animation do not depend on the count. eggScaleBig, which adds one to clickCount and restarts the pulse, keeps its behaviour too. It runs the loop against BreakClick like everything else.

The comments have to follow the change because they currently state the literals as facts. The header describes "seven cracks" and the range 2 to 8, 9 and 10. The clickCount summary, the note that the breaking tap "at 9" skips the gating checks, the reveal comment "clickCount 2 reveals Crack1 and 8 reveals Crack7", the "moving past 9" remark and the pulse comment "ends once clickCount reaches 9" would all become wrong for any other count. I rewrite each in terms of FirstCrackClick, LastCrackClick and BreakClick, giving the default values in brackets where that helps.

For tests, I would pin down three things. With the default setting and a full prefab, eight taps with the rocker still and clickEnabled restored between them end with the egg broken, exactly as now. With crackCount set before the object wakes to a smaller number, the egg breaks after that many reveals plus one, and the unused images stay inactive. With a prefab short of images, Awake reduces crackCount to the number present, and tapping through never throws. A check that a zero or negative value comes out as 1 covers the lower bound.

@@ -1,9 +1,10 @@
 /*
  * Drives a tap-to-crack egg. EggScaleAnimation starts a gentle pulse and an idle prompt; each
  * accepted tap plays the letter's audio, shows a tap effect and reveals the next crack image, and
- * once seven cracks are showing the next tap splits the egg and sends the letter jumping.
- * clickCount is the shared progress value: taps crack while it is 2 to 8, the pulse stops at 9,
- * and the breaking tap moves it to 10 so later taps do nothing.
+ * once crackCount cracks (seven by default) are showing the next tap splits the egg and sends the
+ * letter jumping. clickCount is the shared progress value: taps crack while it is FirstCrackClick
+ * (2) to LastCrackClick (8 with seven cracks), the pulse stops at BreakClick (9 with seven cracks),
+ * and the breaking tap moves it one past BreakClick so later taps do nothing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,9 +15,22 @@
 {
 
     /// <summary>
-    /// Starts at 2 so the first tap reveals Crack1 (clickCount - 1).
-    /// </summary>
-    private int clickCount = 2;
+    /// How many crack images are revealed, one per accepted tap, before the following tap breaks
+    /// the egg. The images are looked up as Crack1, Crack2, ... under the "Crack" child, so Awake
+    /// lowers this to the number of consecutively numbered images actually present.
+    /// </summary>
+    [Tooltip("Crack images revealed before the egg breaks (Crack1..CrackN under Crack). Read when the egg wakes.")]
+    public int crackCount = 7;
+
+    /// <summary>
+    /// clickCount value of the first cracking tap; it reveals Crack1 (clickCount - 1).
+    /// </summary>
+    private const int FirstCrackClick = 2;
+
+    /// <summary>
+    /// Starts at FirstCrackClick so the first tap reveals Crack1 (clickCount - 1).
+    /// </summary>
+    private int clickCount = FirstCrackClick;
     private float eggAngle;
     public bool clickEnabled;
     private string sourcePath = "";
@@ -29,6 +43,61 @@
     private bool isStopCheckClick;
 
     /// <summary>
+    /// clickCount value of the tap that reveals the last crack image (8 with seven cracks).
+    /// </summary>
+    private int LastCrackClick
+    {
+        get { return FirstCrackClick + crackCount - 1; }
+    }
+
+    /// <summary>
+    /// clickCount value at which the pulse stops and the next tap breaks the egg (9 with seven
+    /// cracks).
+    /// </summary>
+    private int BreakClick
+    {
+        get { return LastCrackClick + 1; }
+    }
+
+    void Awake()
+    {
+        ClampCrackCount();
+    }
+
+    /// <summary>
+    /// Keeps crackCount at least 1 and no larger than the number of crack images Crack1, Crack2,
+    /// ... found in a row under the "Crack" child, so that, as long as at least one image exists,
+    /// a tap never asks for an image that is missing.
+    /// </summary>
+    private void ClampCrackCount()
+    {
+        if (crackCount < 1)
+        {
+            Debug.LogWarning("LetterEggManager: crackCount " + crackCount + " raised to 1");
+            crackCount = 1;
+        }
+
+        Transform crackRoot = transform.Find("Crack");
+        if (crackRoot == null)
+        {
+            return;
+        }
+
+        int available = 0;
+        while (available < crackCount && crackRoot.Find("Crack" + (available + 1)) != null)
+        {
+            available++;
+        }
+
+        if (available < crackCount)
+        {
+            Debug.LogWarning("LetterEggManager: crackCount " + crackCount + " lowered to " +
+                             Mathf.Max(available, 1) + ", the number of crack images found");
+            crackCount = Mathf.Max(available, 1);
+        }
+    }
+
+    /// <summary>
     /// Counts whole seconds; after 10 without input it plays guide_02 and restarts itself when that
     /// sound ends, repeating until isStopCheckClick is set.
     /// </summary>
@@ -57,9 +126,9 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        // Cracking taps also need a still rocker and clickEnabled; the breaking tap at 9 checks
-        // neither.
-        if (clickCount > 1 && clickCount <= 8)
+        // Cracking taps also need a still rocker and clickEnabled; the breaking tap at BreakClick
+        // checks neither.
+        if (clickCount >= FirstCrackClick && clickCount <= LastCrackClick)
         {
             if (!GameObject.Find("Rocker").GetComponent<RockerManager>().isMoving)
             {
@@ -96,8 +165,9 @@
                         effect.transform.localPosition = new Vector3(data_pos.x * 100, data_pos.y * 100, 0);
                         Debug.Log(effect.transform.localPosition);
                         effect.transform.localScale = Vector3.one;
-                        // clickCount 2 reveals Crack1 and 8 reveals Crack7; the increment after it
-                        // makes the next tap reveal the following image.
+                        // clickCount FirstCrackClick reveals Crack1 and LastCrackClick reveals the
+                        // image numbered crackCount; the increment after it makes the next tap
+                        // reveal the following image.
                         transform.Find("Crack").Find("Crack" + (clickCount - 1)).gameObject.SetActive(true);
                         clickCount++;
                         // Taps unlock 0.4 s later, when setClick also removes the tap effect.
@@ -106,10 +176,10 @@
                 }
             }
         }
-        else if (clickCount == 9)
+        else if (clickCount == BreakClick)
         {
             isStopCheckClick = true;
-            // Moving past 9 makes both branches false, so the egg breaks only once.
+            // Moving past BreakClick makes both branches false, so the egg breaks only once.
             clickCount++;
             transform.localScale = Vector3.zero;
             Destroy(transform.Find("Crack").gameObject);
@@ -170,9 +240,9 @@
     {
         int scaleStep = 1;
         // In steps of 0.002 the x and y scale go from 1 to 0.98 in about 10 frames and back in
-        // about 10, a roughly 20-frame pulse that ends once clickCount reaches 9.
+        // about 10, a roughly 20-frame pulse that ends once clickCount reaches BreakClick.
         float theScale = 0.002f;
-        while (clickCount < 9)
+        while (clickCount < BreakClick)
         {
             if (scaleStep == 1)
             {
